WidgetArtifactIcon hides bad input. An artifact id with no master data looks exactly like an empty slot, and a view-bits value of a type the widget cannot read is quietly swapped for the default view. Neither leaves a trace. Both cases should leave a warning in the log that says what was wrong and which slot it concerns, while the widget draws just as it does today.

Two different mistakes end silently in the parameter reading. When viewBf is neither of the types the chain accepts, the last else assigns ARTIFACT_STATBF.PARTY_DETAIL, exactly as it does when the key is absent. When the artifact id is positive but GetArtifactMaster finds nothing, m_masterData is null, which is also its value for an id of 0 or less. The comment there says that null hides the icon, level and rarity and turns the tap off, so a missing master row and a truly empty slot cannot be told apart on screen.

Take a viewBf of 6 boxed as a long, which a caller could easily pass from deserialized data. Today it misses the int test, the default bits are used, and nothing says that the 6 was ignored. With the new lines the default bits are still used, but the log reads "viewBf has unsupported type Int64 (value 6), using the default view", followed by the slot's details. Likewise an artifactId of 9001 without a master row gives null today and null afterwards, but now with a warning that carries the 9001. An id of 0 stays quiet, because it is the normal way to say that the slot is empty.

I considered throwing, since both cases are probably errors in the caller or in the data. That would stop the drawing halfway for one bad slot and could take a whole party row with it, so a fallback plus a warning fits a display widget better. Converting a long into bits is also tempting, but it would change what such a caller gets on screen, and that is a separate decision. I keep every assigned value as it is and only report.

Both warnings go through one small private method, so they carry the same context: index, artifactId, level and iconType. The type is useful because the widget is shared: the quest party passes QUEST_CONFIRM while the result modals pass PARTY_DETAIL, so it narrows down the screen. Passing the widget as the log context also lets the Unity editor point at the object. The method reads fields, so it is only meaningful once those four are filled; I have to make sure they are read before the viewBf check. A null viewBf needs care: it counts as not given and must not warn, which also keeps GetType() safe.

A widget that is initialized repeatedly with the same bad data warns each time. I accept that, since remembering what was already reported would add state for little gain. I assume GetArtifactMaster returns null for an unknown id and does not throw, which still has to be checked. A test should pin one warning for a long viewBf, one for a positive id without master data, and none for a null viewBf, a missing one, or an id of 0, with m_viewBf and m_masterData the same as before in every case.

@@ -79,11 +79,22 @@
 		} else if(_viewBf is int) {
 			this.m_viewBf = (int)_viewBf;
 		} else {
+			// null counts as "not given". Any other value here has a type the widget cannot read,
+			// so it is reported before the default takes its place.
+			if(_viewBf != null) {
+				this.WarnParam(string.Format("viewBf has unsupported type {0} (value {1}), using the default view",
+					_viewBf.GetType().Name, _viewBf));
+			}
 			this.m_viewBf = (int)ARTIFACT_STATBF.PARTY_DETAIL;
 		}
 		// An id of 0 or less is an empty slot. m_masterData then stays null, which hides the icon,
 		// level and rarity and turns the tap off.
 		this.m_masterData = this.m_artifactId > 0 ? Singleton<ArtifactManager>.Instance.GetArtifactMaster(this.m_artifactId) : null;
+		// A positive id without master data looks just like an empty slot on screen, so only the
+		// log can tell the two apart.
+		if(this.m_artifactId > 0 && this.m_masterData == null) {
+			this.WarnParam("no master data for this artifactId, drawing an empty slot");
+		}
 	}
 
 	public int GetArtifactId()
@@ -94,6 +105,22 @@
 	public int GetIndex()
 	{
 		return this.m_index;
+	}
+
+	/// <summary>
+	/// Logs a problem with the given parameters, together with the slot it concerns. It reads the
+	/// fields, so index, artifactId, level and iconType have to be filled before it is called.
+	/// </summary>
+	private void WarnParam(string _reason)
+	{
+		string _message = string.Format(
+			"WidgetArtifactIcon: {0} (index={1}, artifactId={2}, level={3}, iconType={4})",
+			_reason,
+			this.m_index,
+			this.m_artifactId,
+			this.m_level,
+			this.m_iconType);
+		Debug.LogWarning(_message, this);
 	}
 
 	private bool isEnableView(ARTIFACT_STATBF _view)
